Deleting line-dependent copy marks should refresh the global status exactly when marks have really been taken off their lines. Today the two drift apart in both directions. If none of the copy marks passed in belongs to a line, nothing is deleted, yet the status is still refreshed. If removing one mark fails after others have already gone, the status is not refreshed at all and keeps describing marks that no longer exist.

Refresh once when at least one mark was removed, also when a later removal fails, and otherwise not at all. The failure must still reach the caller.

DeleteLineDependentShapeMarks has two jobs: take copy marks off their lines, then bring the global status up to date. The second only makes sense as a consequence of the first, but the present code ties it to something else. It runs the loop over copyShapeMarkViewModels and then calls pb.GlobalStatusBusiness.Refresh unconditionally. What really decides whether the refresh happens is whether the list had any entries and whether the loop ran to its end, and neither of those is the same as a mark having been removed.

The first gap comes from DeleteLineDependentShapeTick. It reads the mark's TableItemShapeLineViewModel and returns silently when that is null, which the summary above it describes as the mark being skipped and staying where it is. The method returns void, so the caller never learns that nothing happened. The public method's own summary says that input with no copy marks returns without refreshing the status. Input whose copy marks are all without a line has the same effect on the pattern, namely none, and yet it goes through the refresh.

The second gap is the failure path. The refresh stands after the loop as an ordinary statement, so an exception from RemoveTableItemShapeMark jumps over it. By then earlier marks in the list have already left their lines, and nothing puts them back. The status is therefore left as it was before the deletion, although the shapes have changed. I cannot say how likely such an exception is, because that depends on the line's view model, but the ordering here makes the consequence certain once it does happen.

Two inputs make this concrete. Take two copy marks, both with a null line. Under the present lines the loop makes no call to RemoveTableItemShapeMark and Refresh is then called once. Under the new lines both helper calls return false, anyMarkRemoved stays false, and Refresh is not called. Now take three copy marks that all have lines, where removing the third throws. At present two marks are gone, Refresh is called zero times, and the exception leaves the method. With the new lines the same two marks are gone, Refresh is called once, and the same exception leaves the method.

The fix starts with the helper, because it is the only place that knows whether a mark was skipped. I let it return a bool: false when there is no line, true after RemoveTableItemShapeMark has returned. It is private, so the changed return type affects nobody outside the class. The public signature stays as it is, which matters because the command helper in the view models calls DeleteLineDependentShapeMarks through the shape mark business and has to keep compiling.

An alternative would be to drop marks without a line before the loop and keep the early return on an empty list. That would cover the first gap, but it would judge every mark before any removal takes place, whereas the helper reads the line at the moment it acts. If removing one mark ever detached another one in the list, the earlier judgement would be out of date. It would also do nothing for the failure path, so I would need a record of real removals in any case.

For the failure path I put the loop in a try block and the refresh in its finally block, guarded by the flag. Catching the exception inside the loop and carrying on with the remaining marks is the other obvious option, but it would turn a visible failure into a quiet one, or oblige me to collect errors and rethrow them later. The caller should get the same exception as today, at the same mark, with the later marks untouched. A finally block does just that and only adds the refresh for what has already happened.

The flag is set only after the helper has returned true. If the very first removal throws, the flag is still false and no refresh takes place, which is what happens today as well. A removal that throws after changing something halfway is not counted, since nothing in this method can tell how far it got. A mixed list, with some marks lacking a line and at least one successful removal, ends in a single refresh after the loop, as it does now.

One cost of the finally block is worth accepting knowingly. If Refresh itself throws while a removal failure is already on its way out, the refresh exception replaces the earlier one. That takes two independent failures in the same call, and swallowing the refresh error to protect the first would hide a real problem. The argument to Refresh remains the empty sequence of marks, because what that overload does with it is not in question here.

Three comments would otherwise become wrong or incomplete. The overview at the top says that marks are removed and the status is then refreshed, without any condition. The public summary lists only null input and input without copy marks as cases that skip the refresh. The helper's summary says nothing about a result. Each of them should state the new rule, so that the next reader does not move the refresh back behind the loop as a simplification.

Tests should pin the number of Refresh calls against the removals. Copy marks that all lack a line should give zero refreshes and zero removals. One mark with a line beside one without should give one removal and one refresh. A line that throws on the last of several marks should give one refresh and let that very exception through, while a throw on the first mark should give none. The plain case of several removable marks should still refresh exactly once, after the last removal.

@@ -1,8 +1,8 @@
 /*
  * Keeps shape marks in step with the shape lines they belong to. One entry point recomputes the
- * grading point marks of a mark's shape. The other removes copy marks from their lines and then
- * refreshes the global status. Both reach other business logic through the PatternBusiness given
- * to the constructor.
+ * grading point marks of a mark's shape. The other removes copy marks from their lines and
+ * refreshes the global status if at least one mark was really removed. Both reach other business
+ * logic through the PatternBusiness given to the constructor.
  */
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.ViewModelFactory;
@@ -56,8 +56,11 @@
         }
 
         /// <summary>
-        /// Only COPY_MARKS entries are deleted and other kinds in the input are ignored. Null
-        /// input, or input with no copy marks, returns without refreshing the status.
+        /// Only COPY_MARKS entries are deleted and other kinds in the input are ignored. The status
+        /// is refreshed once if at least one mark was removed from its line. Null input, input with
+        /// no copy marks, or input whose copy marks all have no line leaves the status alone.
+        /// If a removal throws, the marks removed before it are still followed by the refresh, the
+        /// remaining marks are not processed and the exception reaches the caller.
         /// </summary>
         public void DeleteLineDependentShapeMarks(IEnumerable<ITableItemShapeMarkViewModel> tableItemShapeMarkViewModels)
         {
@@ -72,26 +75,40 @@
             if (!copyShapeMarkViewModels.Any())
                 return;
 
-            foreach (ITableItemShapeMarkViewModel tableItemShapeMarkViewModel in copyShapeMarkViewModels)
+            bool anyMarkRemoved = false;
+            try
             {
-                DeleteLineDependentShapeTick(tableItemShapeMarkViewModel);
+                foreach (ITableItemShapeMarkViewModel tableItemShapeMarkViewModel in copyShapeMarkViewModels)
+                {
+                    if (DeleteLineDependentShapeTick(tableItemShapeMarkViewModel))
+                        anyMarkRemoved = true;
+                }
             }
-
-            // Status is refreshed once, after all removals, with an empty sequence of marks.
-            pb.GlobalStatusBusiness.Refresh(Enumerable.Empty<ITableItemShapeMarkViewModel>());
+            finally
+            {
+                // Status is refreshed once, after the last removal, with an empty sequence of marks.
+                // This also runs when a removal throws, because the marks removed before it are
+                // already gone from their lines.
+                if (anyMarkRemoved)
+                    pb.GlobalStatusBusiness.Refresh(Enumerable.Empty<ITableItemShapeMarkViewModel>());
+            }
         }
 
         /// <summary>
         /// A mark with no line is skipped and stays where it is.
         /// </summary>
-        private void DeleteLineDependentShapeTick(ITableItemShapeMarkViewModel shapeTick)
+        /// <returns>
+        /// True if the mark was removed from its line, false if it was skipped.
+        /// </returns>
+        private bool DeleteLineDependentShapeTick(ITableItemShapeMarkViewModel shapeTick)
         {
             ITableItemShapeLineViewModel shapeLine = shapeTick.TableItemShapeLineViewModel;
             if (shapeLine == null)
-                return;
+                return false;
 
             // The mark is removed from its line's collection.
             shapeLine.RemoveTableItemShapeMark(shapeTick);
+            return true;
         }
 
 
